The invoice manager stores, changes and looks up one invoice at a time, so a caller with a group of marketplace invoices must loop and reconcile a separate result for each. We want the manager class to add, edit or fetch by id several invoices in one call, with one result carrying the invoices in the order given. Processing should stop at the first exception, and the error should say how many items were completed before it, ahead of the exception text, so the caller knows where to resume. Completed items stay in place. Deleting stays single, and existing calls behave as before.

The manager works one record at a time. GetById takes a single int, and the header comment says Add, Edit and GetById each wrap the one entity the data layer returns as a success. The only operation that hands back more than one record is GetAll, which returns a list of view models and not the invoice entities themselves. Someone holding twenty invoices therefore makes twenty calls and gets twenty result objects.

The loop itself is trivial for a caller to write, but the reporting is not. Every exception becomes an error result with the exception's full text, so nothing interrupts a loop on its own. A caller who forgets to inspect one result carries on past a failed invoice, and one who does inspect them has to keep a tally to know how far the work got. That tally belongs next to the data calls, where the failure is first seen.

I want three plural methods, AddRange, EditRange and GetByIds, all going through one private helper. The helper takes the items and the single data-layer call to run for each, collects what comes back, and builds one result. Writing the loop and the catch three times would invite the three versions to drift, mostly in the error text, which is the part that callers will read.

Distinct names are safer than overloads of Add and Edit. An overload taking a sequence beside one taking an entity would make a literal null argument ambiguous, and could complicate code that passes the existing method as a delegate. New names leave every current call resolving as it does today. The class implements IMarketPlaceOrderInvoiceService, and I am leaving that interface alone, so for now the plural methods are reachable only through the class itself. Declaring them on the interface is a natural follow-up, but it would oblige any other implementer to supply them.

Take three invoices A, B and C, where the data layer throws on B. Today the caller gets a success for A, an error for B holding only the exception text, and then whatever happens with C if the loop carries on. With AddRange the call returns one error whose first line is "Completed before the error: 1", followed by the exception's text. C is never attempted. The caller can skip one item, deal with B and continue from there.

Stopping is the better choice than collecting failures and pressing on. An exception from the data layer probably means a lost connection or a broken context at least as often as one bad invoice, and in that case every later item would fail too. Stopping also makes the count enough on its own to locate the failure, because items run strictly in the given order. A list of failures would need a new result type, which is more than this needs.

The items already stored remain stored. I don't promise atomicity, because nothing in this class opens a transaction, and whether the data layer saves on each call still has to be checked there. The summary comment on AddRange says that nothing is rolled back here, so nobody reads one result as all or nothing. The count is what makes a partial outcome usable.

The helper copies the incoming sequence to a list before running the first operation. If the caller passes a deferred query that throws halfway through, the failure then surfaces with a count of 0 and nothing written, not after half the invoices are stored. It also avoids reading from a query while writing through what may be the same connection. A null sequence fails at that same copy, inside the try, so it comes back as an error result with a count of 0, in keeping with how this class treats exceptions. An empty sequence gives a success with an empty list.

For lookups, asking for ids 7, 9 and 7 takes three GetById calls today and yields three results. GetByIds gives one success with three entries, the first and third both for 7. I keep duplicates, and I keep whatever the data layer returns for a missing id in its slot, so entry n always answers id n. Filtering out missing records would shorten the list and break that match without telling the caller. The price is one data-layer call per id, which is acceptable for modest groups.

Deletion stays out on purpose. According to the header, Delete forwards the data layer's own result, so a deletion can probably report failure without throwing. Folding several of those into one outcome needs its own decision about what counts as completed. Two comments do have to change, though: the field summary says "all five methods", which stops being true, and the header should describe the plural methods and their different error text.

Tests should use a fake data layer that records its calls. They should pin that results follow input order, that a throw on the second of three items gives a count of 1 and no third call, that a source throwing during enumeration causes no data-layer calls at all, and that empty input succeeds with an empty list. One lookup test with a repeated id and a missing id should fix the position rule.

@@ -2,8 +2,10 @@
  * Stores and reads marketplace order invoice records through a data-access object and reports
  * every outcome as a result object. Add, Edit and GetById wrap the data layer's returned entity as
  * a success. Delete forwards the data layer's result, and GetAll copies the view-model sequence
- * into a list. Any exception inside a method is caught there and returned as an error result with
- * the exception's full text.
+ * into a list. Any exception inside these methods is caught there and returned as an error result
+ * with the exception's full text. AddRange, EditRange and GetByIds make the same data-layer calls
+ * for several items in order, stop at the first exception, and put the number of items completed
+ * before it in front of the exception's full text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class MarketPlaceOrderInvoiceManager : IMarketPlaceOrderInvoiceService
     {
         /// <summary>
-        /// Set in the constructor and used by all five methods; no other state is held.
+        /// Set in the constructor and used by every public method; no other state is held.
         /// </summary>
         IMarketPlaceOrderInvoiceDal _marketPlaceOrderInvoiceDal;
 
@@ -41,6 +43,15 @@
 
                 return new ErrorDataResult<MarketPlaceOrderInvoice>(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores the invoices one by one in the given order. Those stored before an exception are
+        /// not rolled back here; the error text starts with their number.
+        /// </summary>
+        public IDataResult<List<MarketPlaceOrderInvoice>> AddRange(IEnumerable<MarketPlaceOrderInvoice> marketPlaceOrderInvoices)
+        {
+            return RunForEach(marketPlaceOrderInvoices, invoice => _marketPlaceOrderInvoiceDal.Add(invoice));
         }
 
         public IResult Delete(int marketPlaceOrderInvoiceId)
@@ -73,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates the invoices one by one in the given order, with the same handling of an
+        /// exception as AddRange.
+        /// </summary>
+        public IDataResult<List<MarketPlaceOrderInvoice>> EditRange(IEnumerable<MarketPlaceOrderInvoice> marketPlaceOrderInvoices)
+        {
+            return RunForEach(marketPlaceOrderInvoices, invoice => _marketPlaceOrderInvoiceDal.Update(invoice));
+        }
+
         public IDataResult<MarketPlaceOrderInvoice> GetById(int marketPlaceOrderInvoiceId)
         {
             try
@@ -86,6 +106,15 @@
 
                 return new ErrorDataResult<MarketPlaceOrderInvoice>(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one invoice per id. Each entry stands at the position of its id, so repeated ids
+        /// are repeated and a missing record keeps its place as the data layer returns it.
+        /// </summary>
+        public IDataResult<List<MarketPlaceOrderInvoice>> GetByIds(IEnumerable<int> marketPlaceOrderInvoiceIds)
+        {
+            return RunForEach(marketPlaceOrderInvoiceIds, id => _marketPlaceOrderInvoiceDal.GetById(id));
         }
 
         public IDataResult<List<MarketPlaceOrderInvoiceViewModel>> GetAll()
@@ -102,5 +131,29 @@
                 return new ErrorDataResult<List<MarketPlaceOrderInvoiceViewModel>>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs the operation on each item in order and gathers the returned invoices in one result.
+        /// </summary>
+        private static IDataResult<List<MarketPlaceOrderInvoice>> RunForEach<TItem>(IEnumerable<TItem> items, Func<TItem, MarketPlaceOrderInvoice> operation)
+        {
+            var completed = new List<MarketPlaceOrderInvoice>();
+            try
+            {
+                // The items are copied first, so a source that fails while being enumerated does so
+                // before any operation has run.
+                foreach (TItem item in items.ToList())
+                {
+                    completed.Add(operation(item));
+                }
+
+                return new SuccessDataResult<List<MarketPlaceOrderInvoice>>(completed);
+            }
+            catch (Exception ex)
+            {
+
+                return new ErrorDataResult<List<MarketPlaceOrderInvoice>>("Completed before the error: " + completed.Count + Environment.NewLine + ex.ToString());
+            }
+        }
     }
 }
